A clip's two markers can only be moved one at a time, and each move is checked against where the other marker still is. Sliding a chosen section along the source therefore depends on the order of the calls and can leave it stretched. Callers should be able to move the whole section to a new start in one step, keeping its duration. If it would leave the source, within the usual tolerance, nothing should move and the caller should be told.

The class moves one marker at a time, and only when that marker's own placement check passes. The start is measured against the current end: with minimum 2 and end 10, a start of 10.5 passes only because it lies within the tolerance. That suits dragging a single handle, but not sliding a finished selection. The intermediate state between the two calls has to be valid too, although nobody wants that state.

Take a source of 60 seconds, minimum 0 and markers at 10 and 20, to be moved to 30 and 40. Setting the start to 30 first is refused, because the end is still 20. Setting the end to 40 then succeeds, and the clip covers 10 to 40: thirty seconds instead of ten. Setting the end first works for this move, but a move towards the beginning probably needs the opposite order. The property setters in EnrichmentPropsImpl also ignore the boolean result, so a refused half of such a move passes silently there.

I could leave callers to pick the order from the direction of travel, but each of them would then need to know the placement rules and undo a half-finished move. A single operation on the clip is simpler: MoveClip takes the new start, asks IsClipPlacementValid, and either assigns both markers or neither. It returns whether it moved, as the single-marker methods do. I keep the check public so that a caller can test a position before committing to it, which EnrichmentPropsImpl already does with the single-marker checks. In the example, MoveClip(30) gives 30 and 40 and returns true, while MoveClip(55) returns false and leaves 10 and 20, since the latest start is 60 minus 10, or 50.

I compare the start with the source length minus the duration, not the new end with the source length, so a caller who computes the last possible start the same way is not refused by a rounding difference. Both bounds go through IsSmallerThan and IsBiggerThan, so the tolerance of half the minimum applies here too: with minimum 2, a start of -0.5 passes and is stored as given. I prefer that to snapping to 0, because it matches how a single start near the end is already accepted. A clip longer than its recorded source cannot move to any start from 0 upwards when the minimum is 0. That includes a clip whose source length is still 0 while its markers span some time, so callers probably need SourceDuration set first.

Tests should pin down a move past the old end, a move back to 0, the exact latest start of 50, and a refusal that leaves both markers untouched. One case with a non-zero minimum should cover the tolerance at each bound. The single-marker methods keep their signatures and rules, so existing callers are unaffected. The header comment describes only single-marker moves, so it needs to mention the joint one.

@@ -1,6 +1,7 @@
 /*
  * Holds start and end markers over a source length in seconds, initially 0 and the full length,
- * and moves a marker only when its placement check passes, returning whether it moved. The checks
+ * and moves a marker only when its placement check passes, returning whether it moved. Both markers
+ * can also be moved together, keeping the duration, as long as the clip stays in the source. The checks
  * treat positions closer than half the minimum clip length as equal.
  */
 using System;
@@ -71,6 +72,19 @@
 		return Math.Abs(Offset1 - Offset2) < _minimumClipLengthInSeconds / 2;
 	}
 
+	public bool IsClipPlacementValid(double StartPosition)
+	{
+		// The duration is kept, so the latest start is the one that puts the end on the source end.
+		// Source 60, markers 10 and 20, minimum 0: any start from 0 to 50 passes.
+		double latestStartPosition = _sourceLengthInSeconds - GetDuration();
+		if (IsSmallerThan(StartPosition, 0) ||
+			IsBiggerThan(StartPosition, latestStartPosition))
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public bool IsStartMarkerPlacementValid(double MarkerPosition)
 	{
 		// Minimum 2, end 10: a start of 10.5 passes, being within the tolerance of the end.
@@ -96,6 +110,20 @@
 		return true;
 	}
 
+	public bool MoveClip(double StartPosition)
+	{
+		// Moves both markers or neither, so the order of two single moves does not matter.
+		bool success = false;
+		if (IsClipPlacementValid(StartPosition))
+		{
+			double duration = GetDuration();
+			_startMarkerPosition = StartPosition;
+			_endMarkerPosition = StartPosition + duration;
+			success = true;
+		}
+		return success;
+	}
+
 	public bool SetStartMarkerPosition(double MarkerPosition)
 	{
 		bool success = false;
